The password on the network authentication pane can only be typed blind. Whatever is entered stays masked, and it is written to the device setup as soon as focus leaves the box, so a typing mistake is found only after the wrong value has gone out. Users need a way to make the password readable on demand, check it and correct it before it is written. It should be masked whenever the pane is set up and whenever the password cannot be edited. The control for this must need no new translated text, and Return must still commit at once.

The pane gives the user exactly one text box for the password, and it is a masked one. The box masks its input with the system password character, and none of the pane's controls lets the user turn that off. Leaving the box then copies its text into the password parameter, with only a check that the parameter exists. The first moment at which a typing slip could show itself is therefore after the value has been handed over.

The obvious answer is a toggle next to the box that flips UseSystemPasswordChar. That is the right core, and it is one assignment. Taken alone, though, it misses the point of the request, because clicking a toggle moves focus out of the box. The present Leave handler would write the unchecked text to the parameter at the very moment the user asks to check it.

Take an example. The parameter holds "camera1" and the user types "camrea2". Today, moving to any other control runs the Leave handler and the parameter becomes "camrea2", while the box shows only mask characters throughout. With a bare toggle, the click would make "camrea2" readable, but the parameter would already hold it as well.

So I treat the box and its toggle as one unit for committing. When the box is left, I look at where focus is going. If the active control of the surrounding container is the toggle, nothing is written. The toggle gets a Leave handler with the mirrored rule, so going back into the box to fix the text also writes nothing. Only when focus leaves both, or on Return in the box, does the text reach the parameter.

In the same example, under the new lines, clicking the toggle leaves the parameter at "camera1" and the box reads "camrea2". The user goes back, corrects it to "camera2", and moves to some other control. If that move starts in the box, the box's handler commits "camera2"; if it passes through the toggle, the toggle's handler does. Either way the mistyped value is never written.

The check relies on WinForms setting a container's ActiveControl to the new control before it raises Leave on the old one. I ask the neighbouring control for its own container through GetContainerControl, so it does not matter whether the pane or something above it plays that role. If no container is found, the code falls through and commits, which is what leaving the box does today. The null check on the parameter moves into the shared method, so leaving either control stays safe without a password parameter.

Return in the password box goes through its own KeyDown handler, and I leave that alone. Somebody who is sure of the text can still commit immediately. The cost of the new rule is that a typed value can stay pending a little longer while focus rests on the toggle, which is the intended effect rather than a side effect.

I considered showing the text only while a button is held down, which would need no reset logic. It needs handling for mouse capture, for the space key and for lost focus, and it rules out editing while the text is readable. Correcting a password is half of the need, so a control that stays pressed fits better. A check box with the button appearance gives that state, and its pressed look tells the user which mode is on.

The caption is the awkward part. The pane takes its labels from resource strings, and a new key would need entries outside this class; I should not guess what a lookup of an unknown key returns. I therefore use "abc" as the face of the toggle, which reads as plain letters in any language. For screen readers, SetLanguage gives it the already localized password label as its accessible name. That is less precise than a dedicated phrase, but it is translated from the first day.

State must not linger. Init unchecks the toggle each time it gets as far as its last step, before SubscribeDependentParams runs, so the pane starts masked even if it was left readable earlier. The same place shows the toggle only when the password parameter was found, matching the label and the box. I leave its enabled state alone there, because the expression handling owns that for the box too.

The second place where the toggle has to keep up is paramToSubscribe_ValueChanged. It derives the visibility of the label and box from the parameter's Show expression and their enabled state from State. If the toggle were left out, a disabled box could sit beside a live toggle, or a hidden box beside a visible one. I add it to both assignments, and the chained form still evaluates each expression once. If the toggle ends up hidden or disabled, it is unchecked, since otherwise the text would stay readable with no way to mask it. Visible and Enabled also take the parents into account, so a hidden or disabled group box has the same effect. At worst this masks a pane that happens to be out of view during such a change, which is harmless.

Changing UseSystemPasswordChar makes WinForms recreate the box's window handle. When the user works the toggle, focus is on the toggle and not in the box, so no typing is interrupted, and the text survives the recreation. I avoid masking from a Leave handler for this reason: recreating the box while focus is moving away from it could pull focus back. For layout, the group box is 420 by 80, and a toggle of 40 by 24 at 348, 46 ends at 388 and 70, so it stays inside the frame.

For existing callers nothing changes in the interface. The settings dialog calls SetLanguage, Init, GetParameters and UnInit as before, and the toggle is a view control that is never added to the parameter list, so that list keeps its contents. The dialog also forwards Cut and Copy to the pane. With the text readable, a copy from the password box probably puts that text on the clipboard, as with any ordinary text box; I accept that as part of asking to see it.

Tests should pin down the commit rule first: moving from the box to the toggle leaves the parameter untouched, moving back leaves it untouched, and moving from either to a third control writes the current text once. That needs a form that is really shown, since focus does not move otherwise. Without a window, a test can check that Init masks the box after the toggle was left pressed, and that a State expression evaluating to false masks it again. A setup with no password parameter should still initialise with the toggle unchecked.

@@ -3,7 +3,8 @@
  * and shows the controls only when the device's Ethernet layer is configurable and each parameter
  * exists. Init looks each parameter up by path, registers it with the content list and table view,
  * copies its value into a control and subscribes to its events; UnInit detaches the change
- * handlers. Text edits reach the parameters on Return or when focus leaves a box, and parameter
+ * handlers. Text edits reach the parameters on Return or when focus leaves a box (for the password,
+ * when focus leaves both the box and the toggle that makes it readable), and parameter
  * changes flow back into the controls. When any of the three finishes transmitting, the current
  * credentials are authorized for the connection's address. The realm for that is either looked up
  * directly or obtained by starting a read and waiting on RealmReceived for the manager's
@@ -35,6 +36,10 @@
     private System.Windows.Forms.Label labelPassword;
     private System.Windows.Forms.Label labelUsername;
     private System.Windows.Forms.CheckBox checkBoxAuthentication;
+    /// <summary>
+    /// Button-like toggle beside the password box; the password is readable while it is pressed.
+    /// </summary>
+    private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
     /// <summary>
     /// Stored by Init; no other shown member reads it.
@@ -86,6 +91,8 @@
       checkBoxAuthentication.Text = UIResources.GetString("cbAuthenticate");
       labelUsername.Text = UIResources.GetString("lblPasswordDialogUsername");
       labelPassword.Text = UIResources.GetString("lblPasswordDialogPassword");
+      // The toggle's face is the same in every language; screen readers get the localized label.
+      checkBoxShowPassword.AccessibleName = labelPassword.Text;
     }
 
     /// <summary>
@@ -204,6 +211,9 @@
         passwordParameter.ValueChanged += new ParameterValueChangedHandler(this.passwordParameter_ValueChanged);
         passwordParameter.ValueTransmitComplete += new EventHandler(this.passwordParameter_ValueTransmitComplete);
       }
+      // The password starts masked, however the toggle was left before.
+      this.checkBoxShowPassword.Checked = false;
+      this.checkBoxShowPassword.Visible = passwordParameter != null;
       // Runs last, after all three parameter fields have been assigned.
       SubscribeDependentParams();
     }
@@ -321,8 +331,14 @@
       }
       if (passwordParameter != null)
       {
-        this.labelPassword.Visible = this.textBoxPassword.Visible = mManager.EvaluateExpression(passwordParameter.Show, passwordParameter);
-        this.labelPassword.Enabled = this.textBoxPassword.Enabled = mManager.EvaluateExpression(passwordParameter.State, passwordParameter);
+        this.labelPassword.Visible = this.textBoxPassword.Visible = this.checkBoxShowPassword.Visible = mManager.EvaluateExpression(passwordParameter.Show, passwordParameter);
+        this.labelPassword.Enabled = this.textBoxPassword.Enabled = this.checkBoxShowPassword.Enabled = mManager.EvaluateExpression(passwordParameter.State, passwordParameter);
+        // A toggle that cannot be used must not leave the password readable. Visible and Enabled
+        // also reflect the parents, so a hidden or disabled group box counts as well.
+        if (!this.checkBoxShowPassword.Visible || !this.checkBoxShowPassword.Enabled)
+        {
+          this.checkBoxShowPassword.Checked = false;
+        }
       }
     }
 
@@ -464,10 +480,41 @@
     }
 
     /// <summary>
-    /// Same commit-on-leave rule as the username box, guarded against a missing password parameter.
+    /// Commits like the username box, except when focus only moves on to the show toggle.
     /// </summary>
     private void textBoxPassword_Leave(object sender, System.EventArgs e)
     {
+      commitPasswordUnlessMovingTo(this.checkBoxShowPassword);
+    }
+
+    /// <summary>
+    /// Commits what the password box held back, except when focus returns to the box.
+    /// </summary>
+    private void checkBoxShowPassword_Leave(object sender, System.EventArgs e)
+    {
+      commitPasswordUnlessMovingTo(this.textBoxPassword);
+    }
+
+    /// <summary>
+    /// Switches the password box between masked and readable; its text is not touched.
+    /// </summary>
+    private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+    {
+      this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+    }
+
+    /// <summary>
+    /// The password box and its show toggle count as one unit, so the text can be checked and
+    /// corrected before it reaches the parameter. Does nothing when the parameter was not found.
+    /// </summary>
+    private void commitPasswordUnlessMovingTo(System.Windows.Forms.Control neighbour)
+    {
+      // The container already names the control receiving focus when Leave is raised.
+      System.Windows.Forms.IContainerControl container = neighbour.GetContainerControl();
+      if (container != null && container.ActiveControl == neighbour)
+      {
+        return;
+      }
       if (this.passwordParameter != null)
       {
         this.passwordParameter.ValueString = this.textBoxPassword.Text;
@@ -479,11 +526,13 @@
 
     /// <summary>
     /// The username box starts disabled and the password box masks its input with the system
-    /// password character. The check box sits at y = -1 so it overlays the group box caption.
+    /// password character until the show toggle is pressed. The authentication check box sits at
+    /// y = -1 so it overlays the group box caption.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
       this.panelAuthentication = new System.Windows.Forms.Panel();
       this.groupBoxAuthentication = new System.Windows.Forms.GroupBox();
       this.textBoxPassword = new System.Windows.Forms.TextBox();
@@ -512,12 +561,26 @@
       this.groupBoxAuthentication.Controls.Add(this.labelPassword);
       this.groupBoxAuthentication.Controls.Add(this.labelUsername);
       this.groupBoxAuthentication.Controls.Add(this.checkBoxAuthentication);
+      this.groupBoxAuthentication.Controls.Add(this.checkBoxShowPassword);
       this.groupBoxAuthentication.ForeColor = System.Drawing.SystemColors.ControlText;
       this.groupBoxAuthentication.Location = new System.Drawing.Point(3, 3);
       this.groupBoxAuthentication.Name = "groupBoxAuthentication";
       this.groupBoxAuthentication.Size = new System.Drawing.Size(420, 80);
       this.groupBoxAuthentication.TabIndex = 0;
       this.groupBoxAuthentication.TabStop = false;
+      // 
+      // checkBoxShowPassword
+      // 
+      this.checkBoxShowPassword.Appearance = System.Windows.Forms.Appearance.Button;
+      this.checkBoxShowPassword.Location = new System.Drawing.Point(348, 46);
+      this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+      this.checkBoxShowPassword.Size = new System.Drawing.Size(40, 24);
+      this.checkBoxShowPassword.TabIndex = 5;
+      this.checkBoxShowPassword.Text = "abc";
+      this.checkBoxShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+      this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+      this.checkBoxShowPassword.Leave += new System.EventHandler(this.checkBoxShowPassword_Leave);
       // 
       // textBoxPassword
       //
